The tests for the confirm dialog and the boss jump spell out the same things several times. A button click followed by one frame is written out at each use. The "dialog closed, options still open" check appears in two different forms. Both scene-load listeners repeat the full event path, and the world's name prefix is rebuilt in each assertion that needs it. This hides what each step is about and lets the copies drift apart. Please have each of these stated once, with every existing check kept as strict as it is and the steps in the same order.

The options test drives the menu through `OnPointerClick(null)` followed by `StandIn.RunFrames(1)`. That pair is written out three times: for the main panel's button, for `reset` and for `back`. The state that matters most, confirm dialog closed while the options panel stays open, is checked twice in two shapes. After the side button it is an `Assert.False` and an `Assert.True`; after `Press("Cancel")` it is a single tuple comparison. These are the same claim, and a reader has to compare the lines to see that.

The boss test has the same habit in another form. Two handlers are attached to `UnityEngine.SceneManagement.SceneManager.sceneLoaded`, each through the full path and each with a `(scene, mode)` lambda that only ever uses `scene.name`. Further down, `"W0" + (worldIndex + 1)` is built in the level-name check and again in the additive-scene check, and `"W0" + (2 - worldIndex)` sits inside the negative check. That last expression is the easiest to misread, because nothing says that it means the other of the two worlds.

I want one small helper for the click and its frame, and one for the dialog state. For the state I keep the tuple form, since it already stands in the test and reports both values when it fails. It is no weaker than the two separate asserts: it passes only for `(false, true)`, exactly when both of them pass. If the dialog wrongly stays open, the pair stops at `Assert.False` and says nothing about the options panel, while the tuple shows `(true, true)` against `(false, true)`.

Not every click should go through the click helper. The second `reset.OnPointerClick(null)` goes straight into `Press("Cancel")`, and the last `back.OnPointerClick(null)` is followed at once by the check that the options panel is gone. Neither has a frame of its own today, and adding one would quietly change what is tested: the last check currently demands that the panel closes within the click itself. The boss button is followed by `Program.Run(30)`, so it stays as it is too. The helper's name should therefore say that a frame runs, so that nobody takes it for a plain click.

For the scene events, the obvious alternative is a using directive for `UnityEngine.SceneManagement`. It would shorten the path but leave both two-argument lambdas, and it brings names such as `Scene` into a file whose game types appear to live in the global namespace; whether anything clashes would have to be checked. A helper that takes a callback on the scene's name removes the path and the unused argument together. I write `System.Action<string>` in full there, so no new import is needed.

The subscription order has to hold. The handler that places the boss spot is attached before the panel is opened, and the one that records names is attached just before the button is clicked. Both calls stay where they are, so the list still starts empty at that point and collects only what loads afterwards. For a load of `W01_Room_04_02_01` in the first case, the present lambda compares `scene.name` with `room` and calls `BossSpot()`; with the helper, the callback receives that same string and makes the same comparison.

The prefixes become two locals, one for the boss's world and one for the other. With `worldIndex` 0 the present lines look for `W01` at the start of each level name, require `AdditionalW01S03` and forbid `AdditionalW02S03`. With the locals, they hold `W01` and `W02`, and the composed names come out identical. With `worldIndex` 1 they hold `W02` and `W01`, so `AdditionalW02S03` is required and `AdditionalW01S03` is forbidden, as now.

No new case is needed, because the behaviour under test does not move. What must be pinned is what is pinned already: the focus checks, `resetValues`, the ink at 100, the grid containing the current level, and the log check for a destroyed world all stay in place and in order. The one visible difference is in failure output: a failing dialog check is raised inside the helper, and the stack trace leads back to the calling line in the test.

@@ -12,6 +12,19 @@
 	public override void Dispose() { try { AssertNoErrors(); } finally { base.Dispose(); } }
 	// ---- 1. the confirm dialog ----
 
+	// A click on a button, then the one frame in which the menu follows it.
+	void ClickAndRunFrame(Button button)
+	{
+		button.OnPointerClick(null);
+		StandIn.RunFrames(1);
+	}
+
+	// The confirm dialog is closed and the options panel is still open.
+	void AssertDialogClosedOptionsOpen(OptionsPanel options)
+	{
+		Assert.Equal((false, true), (options.confirmPanel.gameObject.activeSelf, options.gameObject.activeSelf));
+	}
+
 	// The side Back button (as Cancel) closes only the open dialog, with nothing reset; the focus goes
 	// back to the options' first row, and the side button then leaves the options panel.
 	[Fact]
@@ -19,33 +32,35 @@
 	{
 		StartMenu();
 		OptionsPanel options = Ui<OptionsPanel>();
-		Ui<MainPanel>().buttons[1].GetComponent<Button>().OnPointerClick(null);
-		StandIn.RunFrames(1);
+		ClickAndRunFrame(Ui<MainPanel>().buttons[1].GetComponent<Button>());
 		GameData data = GameData.FindInstance();
 		data.ink = 100;
 		Button back = options.mainMenu.buttons.LeftButtons[0].GetComponent<Button>();
 		Button reset = options.resetProgressButtonText.GetComponentInParent<Button>();
-		reset.OnPointerClick(null);
-		StandIn.RunFrames(1);
+		ClickAndRunFrame(reset);
 		Assert.True(options.confirmPanel.gameObject.activeSelf);
 		Assert.Same(options.confirmPanel.yesButton.gameObject, EventSystem.current.currentSelectedGameObject);
 
-		back.OnPointerClick(null);
-		StandIn.RunFrames(1);
-		Assert.False(options.confirmPanel.gameObject.activeSelf);
-		Assert.True(options.gameObject.activeSelf);
+		ClickAndRunFrame(back);
+		AssertDialogClosedOptionsOpen(options);
 		Assert.False(data.resetValues);
 		Assert.Equal(100, data.ink);
 		Assert.Same(options.resolutionButtonText.transform.parent.gameObject, EventSystem.current.currentSelectedGameObject);
 		reset.OnPointerClick(null);
 		Press("Cancel");
-		Assert.Equal((false, true), (options.confirmPanel.gameObject.activeSelf, options.gameObject.activeSelf));
+		AssertDialogClosedOptionsOpen(options);
 
 		back.OnPointerClick(null);
 		Assert.False(options.gameObject.activeSelf);
 	}
 
 	// ---- 2. the jump to a boss ----
+
+	// Calls back with the name of each scene loaded from here on.
+	static void WhenSceneLoads(System.Action<string> callback)
+	{
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => callback(scene.name);
+	}
 
 	// The room's boss spot as its scene holds it: a variant per boss of the room's description, each
 	// inactive until the level places the chosen one (its fight is the bosses' job: it stays off).
@@ -77,7 +92,7 @@
 	public void TheBossButtonGeneratesAWorldAroundTheChosenBossAndLoadsItsRoom(DamageSource boss, string room, int worldIndex, int subIndex)
 	{
 		StartRoom(60);
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == room) BossSpot(); };
+		WhenSceneLoads(name => { if (name == room) BossSpot(); });
 		CheatsBossPanel panel = Ui<CheatsBossPanel>();
 		GameData.FindInstance().BuildVersion.isExpoBuild = true;
 		Input.SetKey(KeyCode.RightControl, true);
@@ -88,7 +103,7 @@
 		Sprite sprite = panel.bossElements.Single(b => b.bossSource == boss).bossSprite;
 		Button button = panel.listsGrid.Cast<Transform>().Single(e => e.GetComponentInChildren<Image>().sprite == sprite).GetComponentInChildren<Button>();
 		List<string> loaded = new List<string>();
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+		WhenSceneLoads(name => loaded.Add(name));
 		button.OnPointerClick(null);
 		Program.Run(30);
 
@@ -98,12 +113,15 @@
 		Assert.Equal(boss, world.currentLevel.chosenBoss);
 		Assert.Equal(worldIndex, world.worldIndex);
 		Assert.Equal(subIndex, world.worldSubIndex);
-		foreach (Level level in world.levelsGrid) Assert.StartsWith("W0" + (worldIndex + 1), level.description.name);
+		// The name prefixes of the boss's world and of the other one.
+		string bossWorld = "W0" + (worldIndex + 1);
+		string otherWorld = "W0" + (2 - worldIndex);
+		foreach (Level level in world.levelsGrid) Assert.StartsWith(bossWorld, level.description.name);
 		// The boss room is in the grid, and the map runs on it.
 		Assert.Contains(world.currentLevel, world.levelsGrid.Cast<Level>());
 		Assert.DoesNotContain("Destroying the world", log.ToString());
-		Assert.Contains("AdditionalW0" + (worldIndex + 1) + "S03", loaded);
-		Assert.DoesNotContain("AdditionalW0" + (2 - worldIndex) + "S03", loaded);
+		Assert.Contains("Additional" + bossWorld + "S03", loaded);
+		Assert.DoesNotContain("Additional" + otherWorld + "S03", loaded);
 		Assert.Equal(room, GameMaster.gm.currentSceneName);
 		Assert.True(GameObject.Find(boss.ToString()).activeInHierarchy);
 		Assert.False(panel.gameObject.activeSelf);
